The real-time grid puts each value into the column at the same position in the row, and builds its columns only once, from the first row it ever sees. Packs in one batch do not all carry the same fields. One pack may report a MOS or environment temperature and another may not, so a later row can hold more values, or values in another order. Those values then land under the wrong headers, and fields the first row lacked are never shown. Each value should appear under the column for its own id. A field that first shows up in a later row should get its own column instead of being misplaced or lost.

Today `RealTimeDataToListView` does two things. Only on an empty grid does it create one column per key of the first row, naming each column after its id. After that, for every row, it copies `row.Values` into a string array and passes the array to `Rows.Add`. Nothing ties a value to its key once it is in the array. Position is the only link between a cell and a header. That holds only if every row has the same keys in the same order as the row that built the columns.

`RealDataFormat` breaks that assumption on its own. The MOS temperature (646) and the environment temperature (647) are added only when a pack's `HasMosT` or `HasEnvT` is set. The serial-number ids depend on settings. The GPS ids 647.1 to 647.8 and 602.8/602.9 depend on the protocol. Take a batch where pack 1 has no MOS sensor and pack 2 has one, with no env probe, no GPS block and a protocol other than 6 or 7. Pack 1's row ends with the temperatures and then 611.1, the tool name, so the grid's last column is 611.1. Pack 2's row ends with the temperatures, then 646, then 611.1. The MOS reading therefore lands under the tool-name header. The tool name has no column left and is probably dropped by the grid. Nothing ever creates a 646 column. The same shift happens whenever any optional id is missing from the first row or present only in it.

The fix is to place cells by id, not by position. Each column's `Name` is already `hi + ""`, built from the same double key, so `Columns[key + ""]` finds the right column and its `Index` gives the slot. For each row I build an object array the size of the current column count and fill it by looking up each key. Columns the row does not mention stay null, so they show as empty cells. If a key has no column yet, I append a column for it before filling the array. That lets a field first seen in a later row become visible, instead of being thrown away.

I considered rebuilding all columns from the union of keys in the batch. That only helps within one batch and would clear the grid whenever a new id appeared. I also considered just rejecting rows whose key count differs. That hides data the user wants to see. Appending columns on demand keeps the existing rows and the frozen timestamp column where they are. Existing rows simply get an empty cell in the new column.

Because columns are now created in two places, I move the column construction into one small helper that takes the id and a frozen flag. It returns a `DataGridViewTextBoxColumn` with the same Tag, HeaderText from `LanguagePack.GetLanguageText`, Name, width, sort mode, cell style and auto-size mode as today. The first-build loop keeps its header style assignment, its `Application.DoEvents()` call and its `i == 0` frozen rule, so only the first column is frozen. Columns appended later are not frozen. The check that clears the columns when fewer than the header ids were created stays as it is, and so does the 5000-row clearing.

Edge cases matter here. `Columns.Contains(string)` and the string indexer both use the same `key + ""` conversion as the column names, so lookups match under any culture. A row whose keys exactly match the columns in order gives the same array as before. For the common case of uniform rows, the grid output does not change. Any exception is still swallowed by the existing catch, as now.

With the new lines, the example batch gives pack 1 its tool name under 611.1 and an empty cell under a newly appended 646 column. Pack 2 gives its MOS reading under 646 and its tool name under 611.1. The file header comment says that cells follow value order and that key order decides placement. That comment becomes false, so I rewrite it to describe placement by id and on-demand columns.

A test should feed two rows with different optional keys, for example one without 646 and one with it. It should assert that the grid ends up with a column named for 646, that each row's 611.1 cell holds the tool name, and that the first row's 646 cell is empty. A second case should feed rows whose keys are in a different order than the columns, and check that every value sits under the column named for its key.

@@ -3,8 +3,8 @@
  * then shows such rows in a grid. RealDataFormat builds one row per pack and appends every row to
  * two locked queues, one used for the grid and one for the database. RealTimeDataToListView takes
  * a list of rows and appends them to a grid. The first time it runs on an empty grid, it builds
- * the columns from the first row's keys. Columns follow key order and cells follow value order, so
- * the order in which RealDataFormat adds keys decides which column each value appears under.
+ * the columns from the first row's keys, in key order. Each value is then placed under the column
+ * whose id matches its key, and a key without a column yet gets a new column at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -246,24 +246,11 @@
                     {
                         i++;
 
-                        string name = LanguagePack.GetLanguageText(hi);
                         gridvw.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
                         {
                             Font = new Font("微软雅黑", 11f, FontStyle.Bold)
                         };
-                        DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn
-                        {
-                            Tag = hi,
-                            HeaderText = name,
-                            Name = hi + "",
-                            ReadOnly = true,
-                            Width = 50,
-                            Frozen = i == 0,
-                            SortMode = DataGridViewColumnSortMode.NotSortable,
-                            DefaultCellStyle=new DataGridViewCellStyle { Font=new Font("微软雅黑", 11f), ForeColor=Color.Black},
-                            AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells
-                        };
-                        gridvw.Columns.Add(col);
+                        gridvw.Columns.Add(CreateRealDataColumn(hi, i == 0));
                         // DoEvents lets the UI process pending messages between column additions.
                         Application.DoEvents();
                     }
@@ -293,12 +280,20 @@
 
                 foreach (Dictionary<double, string> row in rows)
                 {
-                    // Values are copied in the dictionary's enumeration order and passed as an
-                    // object array, one cell per column.
-                    string[] cs = new string[row.Values.Count];
-                    row.Values.CopyTo(cs, 0);
-                    object[] os;
-                    os = cs;
+                    // Each value goes under the column named after its key. A key without a column
+                    // gets a new, unfrozen column at the end; columns the row lacks stay empty.
+                    foreach (double key in row.Keys)
+                    {
+                        if (!gridvw.Columns.Contains(key + ""))
+                        {
+                            gridvw.Columns.Add(CreateRealDataColumn(key, false));
+                        }
+                    }
+                    object[] os = new object[gridvw.ColumnCount];
+                    foreach (KeyValuePair<double, string> cell in row)
+                    {
+                        os[gridvw.Columns[cell.Key + ""].Index] = cell.Value;
+                    }
                     gridvw.Rows.Add(os);
                 }
                 // When follow-bottom is on, the view scrolls to the newest row and selects it.
@@ -316,6 +311,27 @@
                 //ignored
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 创建实时数据列
+        /// </summary>
+        /// <param name="id">列编号,同时作为语言文本编号</param>
+        /// <param name="frozen">是否冻结</param>
+        private DataGridViewTextBoxColumn CreateRealDataColumn(double id, bool frozen)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Tag = id,
+                HeaderText = LanguagePack.GetLanguageText(id),
+                Name = id + "",
+                ReadOnly = true,
+                Width = 50,
+                Frozen = frozen,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle=new DataGridViewCellStyle { Font=new Font("微软雅黑", 11f), ForeColor=Color.Black},
+                AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells
+            };
         }
         #endregion
     }
